A detail screen shows the copy of its record that the store already holds and never asks the server about it again. A job that is still running or an approval decided elsewhere can therefore go stale, and the user has no proper way to catch up.

Offer a way to refresh the shown record. The record should stay visible meanwhile, with its own progress state. If asking fails, on a retry too, say so beside the record. Ignore a refresh while the screen is already busy, and load normally if the store no longer holds the record. Opening a screen works as before.

The screen has two ways of getting its record. It looks in the store when it starts, and only when the store does not hold the record does it go to the server. That suits a finished call, but a job or an approval can keep changing after the store last heard of it. Once such a record is on screen, nothing in this base class asks for a newer version.

The nearest thing to a refresh is `RetryCommand`, which runs `LoadAsync`. It is built for an empty screen. It raises `IsLoading`, which a panel probably reads as "nothing to show yet", and when the answer arrives it sets `Problem` to null whenever `Find()` succeeds. `Problem` is documented as the reason nothing is shown, so that rule is right for it. The side effect is that a failed request over a held record leaves no trace.

Take a job that the store holds with two of its five steps done, and suppose the request fails. Today a retry ends with `IsLoading` false and `Problem` null, which is exactly what success looks like, while the user still sees two steps. With the new code a refresh ends with `IsRefreshing` false, `Problem` null and `RefreshProblem` carrying the failure text. The two steps stay on screen and the user knows they may be old. If the request succeeds and the store then has four steps, both problems are null and `RaiseAll` brings the four steps up.

I could reuse `Problem` for this and set it even when the record is held. I decide against it because its meaning is "why nothing is shown", and a panel that swaps the record for the problem text would hide a perfectly readable record after one dropped connection. A separate `RefreshProblem` keeps the old property honest. The same argument gives `IsRefreshing` its own flag instead of borrowing `IsLoading`.

I could also have every screen ask the server on opening, even when the store has the record. That would change how many requests each detail page makes and when, for all four kinds of record, including past calls that hardly ever change. A command leaves the choice to the user, and opening a screen keeps its present path.

Loading and refreshing differ only in which flag they hold up, so I don't want two copies of the request, the failure handling and the landing. `AskAsync` takes the flag as an `Action<bool>`, and `LoadAsync` becomes a call to it with `IsLoading`. The landing then computes `held` once and sorts the outcome: not held goes to `Problem`, with the failure text or `DetailsText.Gone` as today, and held with a failure goes to `RefreshProblem`. Because the landing is shared, a retry over a held record reports its failure too, which closes the silent case above. Both problems are cleared at the start, so an old complaint does not sit beside a new attempt.

A refresh needs a few rules before it asks. If either flag is up it does nothing, since a second request would lower the flag while the first is still out. If `Find()` says the store has dropped the record, there is nothing to keep on screen, so it falls back to the ordinary load. If the record is there, `RaiseAll` runs first, because the lookup may already have picked up a newer copy than the one displayed, and that is worth showing without waiting for the network. A record that disappears during the refresh ends up in `Problem` as `DetailsText.Gone`, not as a stale record with a note.

Cancellation keeps its present behaviour: the flag goes down through `Post` and the exception is rethrown, with no problem text set. For a refresh that means the record simply stays as it was. I leave `RetryCommand` without a busy check, as it has none now, so a retry during a refresh can still overlap it; whichever lands last decides the texts. The panel that already binds `RetryCommand` keeps working, but it still has to bind the new command and its two states before users can reach them.

Tests should use a small subclass with a controllable `FetchAsync`. They should pin that a refresh raises `IsRefreshing` and never `IsLoading` while the record is held, that a failure leaves `Problem` null and fills `RefreshProblem`, and that a following success clears it. They should also check that a second refresh during the first causes no second fetch, that a record missing before or after the request ends in `Problem`, and that cancellation lowers the flag.

@@ -6,17 +6,21 @@
 /// <summary>
 /// A detail screen over one record a store holds (a job, a past call, a briefing, an approval): its
 /// title, summary and lines. The record is looked up in the store when the screen starts, and the
-/// store is asked again once when it does not hold it yet.
+/// store is asked again once when it does not hold it yet. A record on screen can be refreshed: it
+/// stays there while the server is asked, and also when asking fails.
 /// </summary>
 public abstract class RecordDetailViewModel : DetailsViewModel
 {
     private bool isLoading;
     private string? problem;
+    private bool isRefreshing;
+    private string? refreshProblem;
 
     protected RecordDetailViewModel(string id, Action<Action>? post) : base(post)
     {
         Id = id;
         RetryCommand = new RelayCommand(() => Forget(LoadAsync()));
+        RefreshCommand = new RelayCommand(() => Forget(RefreshAsync()));
     }
 
     /// <summary>The record's id, as the target named it.</summary>
@@ -37,7 +41,16 @@
     /// <summary>Why nothing is shown: the load failed, or the store does not hold the record.</summary>
     public string? Problem { get => problem; private set => Set(ref problem, value); }
 
+    /// <summary>The server is being asked about the record on screen, which stays readable.</summary>
+    public bool IsRefreshing { get => isRefreshing; private set => Set(ref isRefreshing, value); }
+
+    /// <summary>Why the record shown may be out of date: the server was last asked in vain.</summary>
+    public string? RefreshProblem { get => refreshProblem; private set => Set(ref refreshProblem, value); }
+
     public RelayCommand RetryCommand { get; }
+
+    /// <summary>Brings the record on screen up to date; does nothing while the screen is busy.</summary>
+    public RelayCommand RefreshCommand { get; }
 
     /// <summary>Looks the record up in the store; true when it is there.</summary>
     protected abstract bool Find();
@@ -55,10 +68,30 @@
         else Forget(LoadAsync());
     }
 
-    private async Task LoadAsync()
+    /// <summary>Asks for the record with the whole screen waiting for it.</summary>
+    private Task LoadAsync() => AskAsync(on => IsLoading = on);
+
+    /// <summary>
+    /// Asks again for the record on screen, showing what the store holds meanwhile. A record the
+    /// store has dropped since is loaded as if the screen had just started.
+    /// </summary>
+    private Task RefreshAsync()
     {
-        IsLoading = true;
+        if (IsLoading || IsRefreshing) return Task.CompletedTask;
+        if (!Find()) return LoadAsync();
+        RaiseAll();
+        return AskAsync(on => IsRefreshing = on);
+    }
+
+    /// <summary>
+    /// Asks the server and shows what the store holds afterwards; <paramref name="busy"/> raises and
+    /// lowers the flag the screen waits on.
+    /// </summary>
+    private async Task AskAsync(Action<bool> busy)
+    {
+        busy(true);
         Problem = null;
+        RefreshProblem = null;
         string? failed = null;
         try
         {
@@ -70,13 +103,15 @@
         }
         catch (OperationCanceledException)
         {
-            Post(() => IsLoading = false);
+            Post(() => busy(false));
             throw;
         }
         Post(() =>
         {
-            IsLoading = false;
-            Problem = Find() ? null : failed ?? DetailsText.Gone;
+            busy(false);
+            var held = Find();
+            Problem = held ? null : failed ?? DetailsText.Gone;
+            RefreshProblem = held ? failed : null;
             RaiseAll();
         });
     }
